Some methods in `Google_Auth` open operating-system handles and never release them.

`Get_Web_Port` opens the 32-bit local-machine base key and a subkey but closes neither. When the value is missing, it replaces the open read-only subkey with a writable one, so the first handle is simply dropped. `Google_Uri` creates a crypto random provider on every call and never disposes it.

These handles stay open until the garbage collector finalises them, and the address may be built repeatedly. Each handle should be released as soon as its work is done, including when reading the port fails. Returned values must stay the same.

`Get_Web_Port` starts by calling `RegistryKey.OpenBaseKey` for the local machine hive in the 32-bit view. It then calls `OpenSubKey` on that key, which gives a read-only handle or null. If the handle is null or the value is absent, the method assigns `CreateSubKey` to the same `rk` variable. It then reads the value, writes the default if the value is null, and returns.

The method never calls `Close` or `Dispose` on `localKey` or on either subkey handle. The rest of the class closes its keys by hand, so this method is the outlier.

The worst path is a key that exists but lacks the value. The read-only handle from `OpenSubKey` is non-null, yet it is overwritten by the `CreateSubKey` result without being closed. One call then leaves three objects for the finaliser: the base key, the discarded read-only subkey and the writable subkey. I think the base key matters less, because predefined hive keys are probably not really closed by `Dispose`, but both subkeys are real handles.

Exceptions are the second path. The method wraps everything in a `try` with an empty `catch (Exception)` and relies on `Web_Port` already holding `Def_Port_value`. Any handle open when the cast `(string)rk.GetValue(Key_name, null)` throws stays open, because nothing ever closes it.

`Google_Uri` has a smaller form of the same problem. It writes `new System.Security.Cryptography.RNGCryptoServiceProvider().GetBytes(State_bytes)` as one expression. The provider is disposable and wraps a native handle, but it is never disposed. Each new state therefore leaves one more object for finalisation, and the class is meant to be asked for a fresh address, with a fresh `State`, whenever a login starts.

I want the C# `using` statement in both places, so each handle is released on every exit path, including the exception path that `Get_Web_Port` swallows. I am not adding `try`/`finally` blocks with explicit `Close` calls. That is the older, wordier form of what `using` already does, and the swallowing `catch` would make it easy to leave a handle half-tracked. I am also not using C# 8 `using` declarations, which avoid the extra nesting. The project targets the .NET Framework (it uses `System.Web` and `RNGCryptoServiceProvider`), whose default language version is older, so block-form `using` is the safe choice.

The reassignment in `Get_Web_Port` is why this needs more than wrapping the existing lines. A variable declared in a `using` header cannot be reassigned inside the block. So `rk` stays an ordinary local, and its final value goes into a `using (rk)` block only after it has been chosen. Before `CreateSubKey` replaces a read-only handle, I close that handle with `Close`, matching how the rest of the class releases keys. `localKey` gets its own outer `using`, because the subkey is opened from it and must be closed first. Nesting the blocks gives exactly that order.

The `if (rk != null)` guard inside the inner block stays. `using` on a null reference is legal and does nothing, so the guard and the block do not conflict. I also tidy the odd spacing of `Web_Port   =  (string)...` while those lines are re-indented anyway.

For the random bytes, I add `System.Security.Cryptography` to the imports and hold the provider in a `using` block around `GetBytes`. The type stays `RNGCryptoServiceProvider`, so the source of randomness is unchanged. The hex conversion, the 16-byte length, the 32-character `State` and the whole address format are untouched.

Here are two traces through `Get_Web_Port`, first for a subkey that does not exist. Called with "SOFTWARE\\Test_Missing", "Web_Port", "8000", `OpenSubKey` returns null and `CreateSubKey` creates the key writable. `GetValue` gives null, so "8000" is written and returned. Today the writable key and the base key are left open. After the change both are closed as the blocks end, and the result is still "8000".

A second call with "9000" as the default now finds the key and the value "8000". No reopen happens and it returns "8000", as today, but the read-only subkey and the base key are closed before returning instead of lingering.

The non-string case also keeps its result. If "SOFTWARE\\Test_Dword" holds `Web_Port` as a number, `GetValue` returns a boxed integer and the string cast throws `InvalidCastException`. The assignment never happens, the `catch` swallows the exception, and the method returns the "8000" it started with. With the change, the `using` blocks close `rk` and `localKey` while the exception unwinds, before the `catch` runs, and the return value is still "8000".

A test should pin down that all these results stay as they are, which existing callers already expect. It could also call `Get_Web_Port` many times in a loop on a key without the value, and `Google_Uri` repeatedly. That checks that repeated calls still return "8000" and produce distinct `State` values. Handle counts are hard to assert portably, so the value checks are the stable part. The other registry helpers close their keys by hand already and are left as they are.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Win32;
+using System.Security.Cryptography;
 using System.Web; 
 
 namespace Google_Login {
@@ -11,7 +12,10 @@
 		public string Google_Uri() {
         
 			byte[] State_bytes = new byte[16];
-			new System.Security.Cryptography.RNGCryptoServiceProvider().GetBytes(State_bytes);
+			using (RNGCryptoServiceProvider Rng = new RNGCryptoServiceProvider())
+			{
+				Rng.GetBytes(State_bytes);
+			}
 			// 16 random bytes become 32 hex characters, because BitConverter's dashes are stripped
 			// ("0A-FF" becomes "0AFF").
 			State = BitConverter.ToString(State_bytes).Replace("-", "");
@@ -127,28 +131,35 @@
 
 			try
 			{
-				RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+				using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+				{
+					RegistryKey rk = localKey.OpenSubKey(Reg_Key_name);
 
-				RegistryKey rk = localKey.OpenSubKey(Reg_Key_name);
+					// The key is reopened writable, since OpenSubKey gives a read-only key that
+					// SetValue would reject. The read-only key is closed before it is replaced.
+					if (rk == null || rk.GetValue(Key_name) == null)
+					{
+						if (rk != null)
+						{
+							rk.Close();
+						}
 
-				// The key is reopened writable, since OpenSubKey gives a read-only key that
-				// SetValue would reject.
-				if (rk == null || rk.GetValue(Key_name) == null)
-				{
-					rk = localKey.CreateSubKey(Reg_Key_name, RegistryKeyPermissionCheck.ReadWriteSubTree);
-				}
-				  
-				if (rk != null)
-				{
-				  
-					Web_Port   =  (string)rk.GetValue(Key_name, null);
-				
-					if (Web_Port == null)
-					{
-						rk.SetValue(Key_name, Def_Port_value);
-						Web_Port = Def_Port_value; 
+						rk = localKey.CreateSubKey(Reg_Key_name, RegistryKeyPermissionCheck.ReadWriteSubTree);
 					}
 
+					using (rk)
+					{
+						if (rk != null)
+						{
+							Web_Port = (string)rk.GetValue(Key_name, null);
+
+							if (Web_Port == null)
+							{
+								rk.SetValue(Key_name, Def_Port_value);
+								Web_Port = Def_Port_value;
+							}
+						}
+					}
 				}
 			 }
 			 catch (Exception)
